The icon view on Android does not reliably show what its element asks for. Artwork that is not black comes out lighter than the requested Foreground: white artwork with a mid-grey Foreground stays white. When Source names no drawable, the earlier image stays up, even if it belonged to another element that used the same renderer. Changing only Foreground also reloads the drawable and signals a size change. Icons should appear in exactly the Foreground color, keeping their transparency, a Source without a drawable should show nothing, and a color change should only recolor the image.

Everything the renderer does to the image goes through UpdateBitmap. It looks up the drawable for Element.Source, returns early if there is none, mutates it, sets a color filter and an alpha, hands it to the ImageView and then calls NativeSizeChanged. A new element, a Source change and a Foreground change all take that one path. Three separate faults come out of it: a wrong color, a stale image and needless work for a plain color change.

The color fault lies in the LightingColorFilter, which receives the Foreground as both its multiply and its add argument. As the comment there says, each channel becomes min(255, src*c/255 + c). That equals c only when the source channel is 0 or when c is already 0 or 255. Black artwork therefore looks right, and so does a pure red Foreground, which is the very example the comment picks. For other combinations the result is brighter than the color that was asked for.

Take an opaque white pixel and an opaque Foreground of 128 in every channel. The present filter computes 255*128/255 + 128, which is 256 and clamps to 255, so the icon stays white and the Foreground has no visible effect. A source channel of 100 with a Foreground channel of 200 gives about 78 + 200, which also clamps to 255. With a PorterDuffColorFilter in SrcIn mode, the first case gives 128 and the second gives 200, because the source color no longer takes part and only its alpha does.

I consider passing zero for the multiply argument and keeping the lighting filter. That would also yield a flat Foreground, but it would leave opacity to the separate drawable.Alpha assignment. SrcIn states the intent directly, namely the given color wherever the artwork has coverage, and it carries the Foreground's own alpha too. The drawable's alpha then has to be 255, since leaving the Foreground alpha there as well would apply it twice. With a Foreground alpha of 128, an opaque pixel ends at alpha 128 today and still does, while applying it twice would bring it down to about 64.

This does flatten artwork that has shading of its own. A multi-colored drawable becomes a single-color silhouette, and one with an opaque background becomes a filled block. For a control whose job is to draw an icon in its Foreground, I think that is the right reading, and a caller who relies on the brightened shading will notice the difference. Black artwork keeps the same color values.

The stale image comes from the early return when GetDrawable gives null. It leaves whatever the ImageView already holds. OnElementChanged creates the ImageView only when OldElement is null, so a renderer that moves from one element to another keeps the same control and the same picture. If the first element shows a star and the second has a Source that matches nothing, the second element shows the star. The old element is passed into UpdateBitmap as previous, but nothing reads it, so it does not help.

I could clear the image only when the element changes and keep it when Source changes on the same element. That would give two rules for one property, and the display would still depend on what came before. I prefer that the image always follows Source: no drawable means SetImageDrawable receives null. NativeSizeChanged has to run in that case too, because an ImageView that loses its picture probably measures differently. The lookup also happens once instead of twice, since the result is kept in a variable before the null check.

For Foreground, the ImageView already holds the mutated drawable, and Control.Drawable gives it back. Putting a new filter on that instance is enough, as a drawable asks its view to redraw when its filter changes. I do not need a field of my own for it, which would be a second record of what is shown and could drift from the control. The size does not depend on the color, so this path leaves out NativeSizeChanged. If nothing is shown, there is nothing to recolor, and the next Source with a drawable picks up the current Foreground while it is being built.

Mutate stays, and it matters at least as much now, because the same instance is recolored repeatedly and must not affect other users of that resource. The coloring itself belongs in one method used by both paths, so that an icon loaded with a given Foreground and one recolored to it look identical. That method takes a Drawable, which requires importing Android.Graphics.Drawables. The disposed check remains at the front of both paths, and the comments that describe the old behavior need to match the new one.

Tests should draw the resulting drawable into a bitmap and read pixels back: white, black and mid-tone artwork with a grey Foreground should all give that same grey, transparent pixels should stay transparent, and a half-transparent Foreground should give half coverage once. Others should check that an unmatched Source leaves Control.Drawable null, both on the same element and after an element swap. One more should change Foreground and assert that Control.Drawable is still the same instance and that no size change is signalled.

@@ -1,10 +1,12 @@
 /*
- * Shows an IconView as a native ImageView holding its Source drawable tinted with its Foreground
- * color. The ImageView is created when the first element attaches. The image is rebuilt on each
- * element change and whenever Source or Foreground changes.
+ * Shows an IconView as a native ImageView holding its Source drawable, drawn entirely in its
+ * Foreground color. The ImageView is created when the first element attaches. The image is rebuilt
+ * on each element change and whenever Source changes, and is empty when Source has no drawable.
+ * A Foreground change only recolors the image already shown.
  */
 using System.ComponentModel;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -26,7 +28,7 @@
         private bool _isDisposed;
         protected override void Dispose(bool disposing)
         {
-            // Only the first call reaches the base; the flag also stops later UpdateBitmap calls.
+            // Only the first call reaches the base; the flag also stops later image updates.
             if (_isDisposed) return;
 
             _isDisposed = true;
@@ -45,7 +47,7 @@
                 SetNativeControl(imageView);
             }
 
-            UpdateBitmap(e.OldElement);
+            UpdateSource();
         }
 
         protected override void OnElementPropertyChanged(object sender,
@@ -55,36 +57,55 @@
 
             if (e.PropertyName == IconView.SourceProperty.PropertyName)
             {
-                UpdateBitmap();
+                UpdateSource();
             }
             else if (e.PropertyName == IconView.ForegroundProperty.PropertyName)
             {
-                UpdateBitmap();
+                UpdateForeground();
             }
         }
 
-        private void UpdateBitmap(IconView previous = null)
+        // Loads the drawable for the current Source and shows it in the current Foreground.
+        private void UpdateSource()
         {
             if (_isDisposed) return;
 
-            // A Source with no drawable leaves the current image untouched.
-            if (ResourceManager.GetDrawable(this.Resources, Element.Source) == null)
-                return;
-            // Mutate keeps the tint and alpha from reaching other users of the same drawable.
-            var drawable = ResourceManager.GetDrawable(this.Resources, Element.Source).Mutate();
+            var drawable = ResourceManager.GetDrawable(this.Resources, Element.Source);
+            if (drawable != null)
+            {
+                // Mutate keeps the tint and alpha from reaching other users of the same drawable.
+                drawable = drawable.Mutate();
+                ApplyForeground(drawable);
+            }
 
-            // The color is used for both multiply and add, so each channel becomes min(255,
-            // src*c/255 + c). For example, a pure red foreground gives red 255 and green and blue
-            // 0 on every pixel.
-            drawable.SetColorFilter(new LightingColorFilter(
-                Element.Foreground.ToAndroid(),
-                Element.Foreground.ToAndroid()));
-
-            drawable.Alpha = Element.Foreground.ToAndroid().A;
+            // A Source with no drawable clears the image, which may belong to an earlier Source or
+            // to the previous element of a reused renderer.
 
             Control.SetImageDrawable(drawable);
 
             ((IVisualElementController)Element).NativeSizeChanged();
         }
+
+        // Recolors the image already shown. Its size does not change, so no layout is requested.
+        private void UpdateForeground()
+        {
+            if (_isDisposed) return;
+
+            var drawable = Control.Drawable;
+            if (drawable != null)
+                ApplyForeground(drawable);
+        }
+
+        private void ApplyForeground(Drawable drawable)
+        {
+            // SrcIn puts the foreground color on every pixel and keeps only the alpha of the
+            // artwork, scaled by the alpha of the foreground.
+            drawable.SetColorFilter(new PorterDuffColorFilter(
+                Element.Foreground.ToAndroid(),
+                PorterDuff.Mode.SrcIn));
+
+            // The filter already carries the foreground alpha; do not apply it twice.
+            drawable.Alpha = 255;
+        }
     }
 }
